Every render of the order-measure tab rebuilds things that are the same as last time. The option lists for measure type and price type are localized again from their enums, and each row of the extra-specs grid creates its own copies of the same icon and colour pairs. Blazor renders this tab after every handled input event, so this is repeated work on the busiest path in the sales screen. Please stop redoing it. The options, their order and their language, including after a switch of UI culture, and the look of the rows must stay exactly as they are.

The render fragment for this tab is a hot path by nature. Blazor re-renders a component after each of its event callbacks, so every changed dimension, select or quantity probably brings the whole fragment round again. Anything computed inline while attributes are added is therefore paid for per event, not once per visit. Most of what is passed really does depend on the model, but some of it does not, and that part is what I want to take out of the render.

The two clearest cases are the enum-backed selects. The measure-type select gets its Data from Loc.ToCollection<MeasureType>(), and the price-type select gets its own from Loc.ToCollection<PriceTypeNoProcess>(). Both calls sit directly in the AddAttribute argument, so each pass produces the collection anew. The method probably walks the enum and looks up one localized text per member. Neither result depends on ModelItem; the only outside input I expect is the UI culture.

The third case multiplies by row. In the Description column, each cell opens a StatusBadge and hands it an icon pair, an icon colour pair and a text colour pair. All three are nullable tuples made from constants, and AddAttribute stores them as object, so each one is boxed separately. The icon pair is CircleFill twice, and both colour pairs are Secondary and Primary. What actually differs between rows is i.Text and i.Value, which are separate attributes.

For the grid I move the pairs into two static readonly fields typed as object, holding the already boxed tuples. Typing them as object matters: a field of the tuple type would still be boxed again at every AddAttribute call. The cast to the nullable tuple stays in the initializer, so the boxed value has the same runtime type that StatusBadge receives today. One colour field serves both IconColor and TextColor, because the two pairs are equal. Sharing across users is safe for the colours, which are plain values, and I take the icons to be immutable descriptors, as static icon constants normally are.

The option lists cannot be static in the same way. They contain localized text, and a static field would serve one user's language to another on a server-hosted app. They belong to the component instance, which also gives access to Loc. Filling them in a field initializer is out too, since an initializer cannot read an instance member. So they are filled on first use during a render, when Loc is available just as it is for the present inline calls.

Filling them only once would still change behaviour in one situation. Today, if the UI culture changes while the component is alive, the next run of those lines yields texts in the new language. To keep that, RefreshLocalizedOptions remembers the culture the lists were built for and compares it with CultureInfo.CurrentUICulture. I use the UI culture rather than CurrentCulture because resource lookup follows the former. The remembered culture is assigned last, so if a lookup throws, the next render tries again instead of reading half-filled lists. On the first call the remembered value is null, Equals returns false, and the lists get built.

I call the refresh right before each of the two Data attributes instead of once elsewhere. Both lines live in template fragments that a child card runs, and such a child can probably render on its own, so checking at the point of use is the only placement that does not lean on ordering. The cost is one culture comparison. Whichever select comes first builds both lists, which means the measure-type list may be built once even when its select is not on screen; that is a single small cost per component and culture. I also materialize with ToArray, so that a lazily evaluated result, if that is what ToCollection returns, is not merely stored and then enumerated again.

Some numbers. Take ten passes through the price-type lines under one culture: at present ToCollection<PriceTypeNoProcess> is called ten times, and with the new lines once. Take a grid pass over six rows: at present the cells box three pairs each, eighteen objects in all, and with the new lines they box none of them and pass on the same two references. If the culture goes from Spanish to English between two passes, the present lines give English texts on the second one, and so do the new ones, because the comparison fails and both lists are rebuilt.

I considered going further and rejected it. ValidPrice runs the price validator afresh on each call, which is also work per render, but its answer depends on the model, so remembering it would need invalidation on every change and could leave a wrong badge. The selector lambdas next to the Data attributes capture nothing, so C# already reuses their delegates. Sequence numbers stay as they are, since the diffing relies on them.

A test should render the component, raise a few value changes and check that both selects offer the same keys and texts in the same order as ToCollection gives. A second one should change CurrentUICulture between two renders and expect the texts to follow. For the grid, a row with Value false and one with Value true should still get the same filled circle, in Secondary and Primary respectively. Counting localizer lookups across two renders in one culture would pin the gain itself: the second render should add none for these enum texts.

@@ -8,6 +8,7 @@
  * _secondRow, _showExtraSpecs, _isChecked and the _label fields are read each time the fragment
  * runs, so changing one only shows after the next render.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
 using FluentValidation;
@@ -28,6 +29,37 @@
 namespace TelriRo.Web.Components.Sales.Control.Tabs;
 public partial class MeasureTable : BaseComponent<OrderMeasure, OrderMeasure>
 {
+    #region RenderValues
+    // Badge pairs shared by every row of the extra-specs grid. They are held as object, already
+    // boxed, because AddAttribute takes them as object and would box a tuple again for each row.
+    private static readonly object _specRowIcons = ((IconBase, IconBase)?)(BootstrapIcon.CircleFill, BootstrapIcon.CircleFill);
+    private static readonly object _specRowColors = ((ThemeColor, ThemeColor)?)(ThemeColor.Secondary, ThemeColor.Primary);
+
+    // Localized select options, valid for _optionsCulture only. They are kept per component and
+    // not static, because users can have different languages.
+    private CultureInfo _optionsCulture = default!;
+    private IReadOnlyList<KeyValuePair<int, string>> _measureTypeOptions = default!;
+    private IReadOnlyList<KeyValuePair<int, string>> _priceTypeOptions = default!;
+
+    /// <summary>
+    /// Builds the enum option lists on first use and again after the UI culture has changed. Call
+    /// it before reading either list during render; otherwise it costs one culture comparison.
+    /// </summary>
+    private void RefreshLocalizedOptions()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        if (culture.Equals(_optionsCulture))
+        {
+            return;
+        }
+
+        _measureTypeOptions = Loc.ToCollection<MeasureType>().ToArray();
+        _priceTypeOptions = Loc.ToCollection<PriceTypeNoProcess>().ToArray();
+        // Assigned last, so a failed lookup is tried again on the next render.
+        _optionsCulture = culture;
+    }
+    #endregion
+
     #region TemplateForm
     /// <summary>
     /// Returns a delegate, so nothing is built until Blazor invokes it during render. Each Open/Add
@@ -170,9 +202,11 @@
                     header.OpenComponent<HxSelect<int?, KeyValuePair<int, string>>>(66);
                     header.AddAttribute(67, "AutoSort", false);
                     header.AddAttribute(68, "Nullable", (bool?)false);
-                    // Options come from the MeasureType enum localized into key/text pairs.
-                    // Nullable false means no empty option is offered.
-                    header.AddAttribute(69, "Data", Loc.ToCollection<MeasureType>());
+                    // Options come from the MeasureType enum localized into key/text pairs, which
+                    // are reused between renders while the UI culture stays the same. Nullable
+                    // false means no empty option is offered.
+                    RefreshLocalizedOptions();
+                    header.AddAttribute(69, "Data", _measureTypeOptions);
                     header.AddAttribute(70, "Value", ModelItem.MeasureType);
                     header.AddAttribute(71, "ValueExpression", (Expression<Func<int?>>)(() => ModelItem.MeasureType));
                     // OnMeasureTypeChanged receives the selected enum value as int? and handles
@@ -469,12 +503,12 @@
                         cell.OpenComponent<StatusBadge>(225);
                         // Both icon states use the same filled circle. Only the icon and text
                         // colours change with i.Value, from Secondary when false to Primary when
-                        // true.
-                        cell.AddAttribute(226, "Icon", ((IconBase, IconBase)?)(BootstrapIcon.CircleFill, BootstrapIcon.CircleFill));
+                        // true. The pairs are shared by all rows; only Text and Value are per row.
+                        cell.AddAttribute(226, "Icon", _specRowIcons);
                         cell.AddAttribute(227, "ShowingInGrid", true);
-                        cell.AddAttribute(228, "IconColor", ((ThemeColor, ThemeColor)?)(ThemeColor.Secondary, ThemeColor.Primary));
+                        cell.AddAttribute(228, "IconColor", _specRowColors);
                         cell.AddAttribute(229, "Text", i.Text);
-                        cell.AddAttribute(230, "TextColor", ((ThemeColor, ThemeColor)?)(ThemeColor.Secondary, ThemeColor.Primary));
+                        cell.AddAttribute(230, "TextColor", _specRowColors);
                         cell.AddAttribute(231, "Value", i.Value);
                         cell.CloseComponent();
                     }));
@@ -532,9 +566,11 @@
             body.OpenElement(256, "div");
             body.AddAttribute(257, "class", "col-8 col-md-3 mb-3");
             body.OpenComponent<HxSelect<int?, KeyValuePair<int, string>>>(258);
-            // Price types come from the PriceTypeNoProcess enum. Nullable false means a price type
-            // is always chosen from the list, with no empty entry.
-            body.AddAttribute(259, "Data", Loc.ToCollection<PriceTypeNoProcess>());
+            // Price types come from the PriceTypeNoProcess enum and are reused between renders
+            // like the measure types. Nullable false means a price type is always chosen from the
+            // list, with no empty entry.
+            RefreshLocalizedOptions();
+            body.AddAttribute(259, "Data", _priceTypeOptions);
             body.AddAttribute(260, "Label", (string)Loc.Form["Label_PriceType"]);
             body.AddAttribute(261, "Value", ModelItem.PriceType);
             body.AddAttribute(262, "ValueExpression", (Expression<Func<int?>>)(() => ModelItem.PriceType));
